After SetLightMass moves the light anchor to or above the heavy mass, the blend runs backwards. Masses below the light anchor drift toward heavy values, and masses above it get light values. This breaks the promise that any mass at or below the light anchor gives pure light values. When the light and heavy masses are equal, the blend also stays light no matter how heavy the leg gets. Every tuning getter should keep the light-to-heavy direction however the anchors are set.

Every tuning getter goes through Blend, which computes t with Mathf.InverseLerp(_lightMass, _heavyMass, _legData.mass). InverseLerp does not require its first bound to be the smaller one. When _lightMass ends up above _heavyMass, which SetLightMass allows without any check, t rises as mass falls. Take light 40, heavy 30. A mass of 35 gives t 0.5, a half blend, even though SetLightMass says anything at or below the light anchor is pure light. A mass of 20 gives t 1, so pure heavy values for a leg lighter than either anchor. A mass of 45 gives t 0, so pure light for the heaviest leg. When the two anchors are equal, InverseLerp returns 0 for everything, so a leg far past the heavy mass still gets light tuning.

I could clamp in SetLightMass so the light mass never exceeds the heavy mass. That quietly discards the value the caller asked for and still leaves the equal-anchor case flat. Handling it in Blend is better because Blend is the one place every tuning getter shares, and it reads live mass on every call anyway. When the range is empty or inverted, I treat the light anchor as a step. Mass at or below _lightMass gives t 0, and anything above gives t 1. This keeps the SetLightMass promise literally true and keeps "heavier means heavy values" true too. Ordinary ranges keep using InverseLerp unchanged, so the documented 10/30/15 example still gives t 0.25.

With the new lines, light 40 and heavy 30 give pure light at masses 35 and 20, and pure heavy at 45. With equal anchors of 30, a mass of 30 still gives light, while a mass of 50 now gives heavy where it gave light before. That second case is a caller-visible difference, and the Blend summary's "0 when the two are equal" has to be reworded to match. The force getters multiply the blended value by mass afterwards, and GetJumpHeight applies the jump scale afterwards, so both are unaffected beyond the corrected blend.

Tests should pin the inverted range at, below and above the light anchor, the equal-anchor case on both sides, and the ordinary 10/30/15 example.

@@ -33,19 +33,30 @@
     }
 
     /// <summary>
-    /// t is where the mass falls between the light and heavy masses, clamped to 0..1, and 0 when
-    /// the two are equal. Example: light 10, heavy 30 and mass 15 give t 0.25, so the result is
-    /// 0.75 of the light value plus 0.25 of the heavy value.
+    /// t is where the mass falls between the light and heavy masses, clamped to 0..1. When the
+    /// light mass is at or above the heavy mass, t is 0 for any mass at or below the light mass
+    /// and 1 for any mass above it. Example: light 10, heavy 30 and mass 15 give t 0.25, so the
+    /// result is 0.75 of the light value plus 0.25 of the heavy value.
     /// </summary>
     private float Blend(float light, float heavy)
     {
-        float t =
-            UnityEngine.Mathf.InverseLerp(_lightMass, _heavyMass, _legData.mass);
+        float mass = _legData.mass;
+        float t;
+        if (_heavyMass <= _lightMass)
+        {
+            // Empty or inverted range: step at the light anchor so heavier still means heavy.
+            t = mass <= _lightMass ? 0f : 1f;
+        }
+        else
+        {
+            t = UnityEngine.Mathf.InverseLerp(_lightMass, _heavyMass, mass);
+        }
         return (1f - t) * light + t * heavy;
     }
 
     /// <summary>
     /// Moves only the light anchor for later blends; any mass at or below it returns pure light
+    /// values. If it is set at or above the heavy mass, any mass above it returns pure heavy
     /// values.
     /// </summary>
     public void SetLightMass(float mass)
